A resource's working hours for a day are wrong or unavailable in some ordinary situations. Someone dismissed in the middle of a period still gets full scheduled hours for every later day, so planning sees capacity that no longer exists. A resource with no schedule fails with a null reference instead of having no hours. Both should give zero, with the dismissal day itself still counting as a working day whatever the time of day. An empty dismissal date that has picked up a time of day must also be treated as no dismissal, not as someone long gone.

GetWorkingTimes is a single expression today: it takes Calendar, asks it for the working time of the date and converts the duration to hours. Nothing in it looks at the dismissal date, and nothing allows for a missing calendar. Both gaps matter because the day view in resource planning returns this number directly as the hours of a day.

The dismissal gap is the quieter of the two, since it produces a plausible number. Take a resource whose schedule gives 8 hours on a weekday and whose DismissalDate is 15 March 2024. Asked about Monday 18 March, the present method returns 8, the same as if the person were still there. The new one returns 0. For 14 March both return whatever the schedule says.

The missing calendar is the loud one. Calendar is a plain settable property with no initial value and it carries XmlIgnore, so a resource read back from XML arrives without one until somebody assigns it. Calling GetWorkingTimes on such a resource for any date ends in a NullReferenceException. A resource without a schedule has no scheduled hours, so 0 is the honest answer, and a planning view can add it up like any other day.

IsDismissed cannot answer the question by itself. It only says that a date other than DateTime.MinValue is stored, and that date may lie in the future. If GetWorkingTimes returned 0 whenever IsDismissed is true, a dismissal entered on 1 March for 15 March would wipe out the two weeks the person still works, along with all the history before them. The check has to compare the day being asked about with the dismissal day.

So I add a small method, HasLeftBefore, that takes a date and is true only when a dismissal is set and the date falls on a later day. I make it public because the question is about the resource and not only about hours, and I point to it from the comment on IsDismissed, where a reader could otherwise mistake one for the other. IsDismissed keeps its meaning, as the quarterly report already combines it with its own comparison of DismissalDate against the start of the period.

The boundary needs a decision. I treat the dismissal day as the last working day, so the comparison is strict. That agrees with the quarterly report, which skips a person only when the dismissal date is earlier than the start of the quarter. I write this reading into the comment on DismissalDate, because the present wording says only that the date means the employee is dismissed and leaves the day itself open.

Both sides are compared by their Date part. Suppose the stored value is 15 March 2024 18:00 and the day asked about is 15 March 2024 20:00. A raw comparison would call the person gone on their last day; comparing whole days keeps the scheduled hours. Asking for 16 March 00:00 then gives 0, as it should. The stored dismissal date keeps its time of day, because the resource sheet shows that value and I have no reason to alter what it displays.

Making hours depend on the dismissal date raises the cost of a bad date, and this brings me to DismissResource. It stores whatever it is given, and DateTime.MinValue works as the empty value. If an empty date is shifted between time zones, it can become 1 January of year 1 at 03:00. Today that value is stored, IsDismissed becomes true, and the hours are unaffected. With the new rule alone, every real day would fall after it and the person would lose all their hours.

I therefore handle that input where it enters. When the date part equals DateTime.MinValue, DismissResource calls RestoreResource and returns, so 0001-01-01 03:00 ends up as a clean DateTime.MinValue and IsDismissed is false. Loosening the comparison inside IsDismissed would also work, but DismissalDate would still hold the odd value for anyone reading it directly. Throwing an exception would be harsher than necessary: the resource sheet passes its value straight to this method, and probably relies on an empty date clearing the dismissal. A plain DateTime.MinValue leads to the same result as before.

Inside GetWorkingTimes I read Calendar into a local variable first. The property is virtual, so a derived resource may compute it, and checking one value and then using another would be a weak guard. The calendar check comes before the dismissal check, but the order has no effect on the result because both give 0. When neither applies, the schedule is asked with the same date as before, time of day included, so the hours for people who are still employed do not move. What remains unguarded is the schedule's own result: I assume CalculateWorkingTime always returns a value, and that still has to be checked if schedules can be half filled in.

The visible consequence is that load totals drop for the days after a dismissal, and that is the point of the work. Tasks still assigned to such a person will probably start to look overloaded there, which is a truer picture than free capacity. Calling RestoreResource brings the scheduled hours back for all days, since nothing is stored beyond the date itself.

Tests should pin the boundary first: with a dismissal on 15 March at 18:00, the day before and the day itself give the scheduled hours, even when asked at 20:00, and the 16th gives 0. A future dismissal must leave earlier days alone while IsDismissed is already true. A resource with a null Calendar must give 0 with and without a dismissal. Finally, DismissResource with DateTime.MinValue and with 0001-01-01 03:00 must both leave IsDismissed false and DismissalDate equal to DateTime.MinValue, including when a real dismissal was set beforehand.

@@ -58,7 +58,8 @@
         public virtual double WageRate { get; set; }
 
         /// <summary>
-        /// Графики сотрудника
+        /// Графики сотрудника. Могут отсутствовать (null), например сразу после чтения из XML:
+        /// у ресурса без графика нет рабочих часов.
         /// </summary>
         [XmlIgnore]
         public virtual ResourceShedule Calendar { get; set; }
@@ -77,10 +78,15 @@
         public bool IsRemoved { get; set; }
 
         /// <summary>
-        /// Дата увольнения. Отличная от DateTime.MinValue дата означает, что сотрудник уволен.
+        /// Дата увольнения, она же последний рабочий день. Отличная от DateTime.MinValue дата
+        /// означает, что сотрудник уволен.
         /// </summary>
         public DateTime DismissalDate { get; private set; }
 
+        /// <summary>
+        /// A dismissal date is set. The date may still lie ahead, so use <see cref="HasLeftBefore"/>
+        /// to find out whether the resource is already gone on a particular day.
+        /// </summary>
         public bool IsDismissed => DismissalDate != DateTime.MinValue;
 
         public bool IsEmployee => ResourceRole == ResourceRole.Resource;
@@ -116,11 +122,26 @@
 
         #region Методы
 
+        /// <summary>
+        /// Sets the last working day of the resource. An empty date clears the dismissal, even if
+        /// it has picked up a time of day, for example from a shift between time zones.
+        /// </summary>
+        /// <param name="dismissalDate">The last working day, or an empty date</param>
         public void DismissResource(DateTime dismissalDate)
         {
+            // Otherwise every real day would come after the "dismissal"
+            if (dismissalDate.Date == DateTime.MinValue)
+            {
+                RestoreResource();
+                return;
+            }
+
             DismissalDate = dismissalDate;
         }
 
+        /// <summary>
+        /// Clears the dismissal, so that the working hours follow the calendar on all days again.
+        /// </summary>
         public void RestoreResource()
         {
             DismissalDate = DateTime.MinValue;
@@ -143,11 +164,21 @@
         }
 
         /// <summary>
-        /// Рабочие часы ресурса в указанный день по его графику
+        /// Рабочие часы ресурса в указанный день по его графику. Ноль, если графика нет
+        /// или ресурс уволен раньше этого дня.
         /// </summary>
         public decimal GetWorkingTimes(DateTime date)
         {
-            return (decimal)Calendar.CalculateWorkingTime(date).Duration.TotalHours;
+            // Calendar is virtual: check the same value that is used below
+            var calendar = Calendar;
+
+            if (calendar == null)
+                return 0;
+
+            if (HasLeftBefore(date))
+                return 0;
+
+            return (decimal)calendar.CalculateWorkingTime(date).Duration.TotalHours;
         }
 
         /// <summary>
@@ -172,6 +203,17 @@
             return IsEmployee && !string.IsNullOrEmpty(Login) ? Login.GetHashCode() : ResourceId.GetHashCode();
         }
 
+        /// <summary>
+        /// The resource was dismissed on an earlier day than the given one. The dismissal day itself
+        /// is still a working day. Only whole days are compared, the time of day is ignored.
+        /// </summary>
+        /// <param name="date">The day to check</param>
+        /// <returns>False for a resource that is not dismissed</returns>
+        public bool HasLeftBefore(DateTime date)
+        {
+            return IsDismissed && DismissalDate.Date < date.Date;
+        }
+
         public abstract object Clone();
 
         public abstract Resource DeepClone();
